Most of the department lists this class returns come back in whatever order the database gives them, and only the list by country is sorted by name. The same departments can therefore appear alphabetical on one screen and jumbled on another, dropdown included. Every list of departments, whatever form it is returned in, should be sorted by name, and departments with equal names should always keep the same sequence. Asking for a country's single department should always give the same one, the lowest code. Assigning the next department code must give the same numbers as today, without paying for the sorting.

The class has several ways to return a group of departments, and they disagree about order. getDepartamentoPaisList ends in OrderBy on dep_nombre, while both listaDepartamentos overloads, getListDepartment and getAllDepartamentoByGym only filter and call ToList. SQL Server promises no sequence for a query without ORDER BY, so those four return rows in whatever order the chosen plan produces. That often looks like code order, which is why it is easy to miss, but nothing holds it in place.

The clearest symptom is a pair of methods that answer the same question. getDepartamentoPaisList takes a country and a gym, and listaDepartamentos with two arguments takes a gym and a country. Their filters are the same: cdgimnasio and dep_pais. One sorts and the other does not. I know the program uses both, the first from client screens and the second from the branch maintenance page, so a user can meet the same country's departments in two different orders.

The dropdown inherits the problem. llenarDDL binds directly to listaDepartamentos with the gym code, so the options below the placeholder follow database order. Someone looking for a name in a few dozen entries expects the alphabet. Once listaDepartamentos sorts, llenarDDL needs no new code, only a comment saying what order its items now have.

Take a gym with code 3 Valle, code 7 Antioquia and code 9 Cauca, all in one country. Today listaDepartamentos for that gym may well return Valle, Antioquia, Cauca, and a different plan could return something else. getDepartamentoPaisList returns Antioquia, Cauca, Valle. With the new lines every list gives Antioquia, Cauca, Valle, that is codes 7, 9 and 3, including the id and value pairs from getListDepartment.

I could add OrderBy to each query separately, but that is how the present disagreement arose: one method had it and the rest did not. I prefer one small private method, ordenaPorNombre, that takes an already filtered query and adds the ordering. Each public method keeps its own filter and passes through the same rule, so a later change of order happens in one place. It works on IQueryable, which means the sort becomes part of the SQL and follows the database collation, exactly as the existing OrderBy in getDepartamentoPaisList does. Sorting in memory would bring in .NET culture rules and could place accented names differently.

Name alone is not a complete order. A gym can hold departments from more than one country, and two of them can share a name. With only dep_nombre as the key, those two may swap places between calls. I therefore add dep_codigo as the second key. That also reaches getDepartamentoPaisList, whose visible order stays by name but whose ties stop being arbitrary. For codes 12 and 4 both named Bolívar, 4 always comes first.

For the two-argument listaDepartamentos I let it call getDepartamentoPaisList instead of keeping a second copy of the query. The argument order is reversed between the two, which is the one thing to watch: the gym goes second in the call. Both are plain ints, so the compiler would not catch a swap, and a test with different values for gym and country is worth having. The parameter names stay as they are, including the misspelled cdgimansio, because a caller may use named arguments.

getDepartamentoPais is a related case. It returns a single department for a country with FirstOrDefault and no ordering, and its own comment admits that the result is undefined when there are several. I considered taking the first by name, to match the lists, but then adding or renaming a department could change the answer for a country. The lowest dep_codigo is steadier: new codes are normally the highest plus one, so a later department does not displace the earlier one. For the example above it returns code 3. A country with no departments still gives null.

Sorting listaDepartamentos has a side effect on getIdConsecutivo, which calls it just to find the largest dep_codigo. It already loads every department of the gym to compute one number, and it would now have them sorted by name as well, for nothing. So I have it ask the database for the maximum directly, in its own context. That removes its dependency on the list and means no entities are materialised to make a code.

The empty gym needs care there. Max over no rows gives NULL in SQL, and a Max typed as a plain int throws when it has to read that. Casting dep_codigo to int? lets the empty case arrive as null, which I treat as 0 before adding one. Codes 3 and 7 give 8 under the present lines and 8 under the new ones, and a gym without departments gives 1 in both. The gap between reading the maximum and using it exists today and stays as it is, since this work is about order.

getAllDepartamentoByGym could also reuse listaDepartamentos, and at first sight that looks tidier. I leave its query in place on purpose. LINQToDataTable receives the entities while the context is still open, and it probably walks their properties by reflection. If any of those is an association that loads on demand, reading it after the context is disposed would fail. So this method only gains the ordering, with a comment explaining why it does not delegate. The table's rows should follow the list's sequence, though that rests on LINQToDataTable copying them in turn, which still has to be checked.

getListDepartment projects into eGenericEntity. I put the ordering before the Select, because dep_nombre and dep_codigo are the entity's columns and the provider keeps an ordering that a plain projection follows. The projection itself does not change, so id and value hold what they hold now.

As for callers, the signatures, return types and filters are the same, and every list contains exactly the departments it contains today. What they will notice is the sequence and, for a country with several departments, possibly a different pick from getDepartamentoPais. No caller can rightly have relied on either, because neither was defined. A page that sorts the result again on its own keeps working.

Tests should create departments whose code order and name order differ, then assert that both listaDepartamentos overloads, getDepartamentoPaisList and getListDepartment return the name order, and that getAllDepartamentoByGym has its rows in that order too. A second case should use two equal names and expect the lower code first. A third should check that getDepartamentoPais returns the lowest code for a country and null for an unknown one. Finally, creating a department should yield 8 after codes 3 and 7, and 1 in an empty gym. These need a real SQL Server database to mean much, since an in-memory substitute would not exercise the translation of the nullable maximum.

@@ -3,7 +3,8 @@
  * cdgimnasio, through short-lived data contexts that are disposed before each method returns.
  * Every query builds its context through instanciaOBJCn, so the gym code given to the constructor
  * decides which context constructor is used, while the cdgimnasio arguments decide which rows are
- * returned. Insert and Update save the row first and then record an audit movement through
+ * returned. Every method that returns several departments sorts them by name and then by code,
+ * through ordenaPorNombre. Insert and Update save the row first and then record an audit movement through
  * MovementsBll, holding the entity's JSON before and after the change. mGuardarDepartamentos
  * upserts a batch row by row and reports the codes it handled.
  */
@@ -46,8 +47,22 @@
         }
 
         /// <summary>
+        /// The one order in which this class returns several departments: by name, and by code when
+        /// two departments share a name, so the same rows always come back in the same sequence.
+        /// It only extends the query it is given; nothing is read until the caller runs that query,
+        /// which has to happen while the caller's context is open.
+        /// </summary>
+        private static IQueryable<gim_departamentos> ordenaPorNombre(IQueryable<gim_departamentos> departamentos)
+        {
+            return departamentos
+                .OrderBy(dep => dep.dep_nombre)
+                .ThenBy(dep => dep.dep_codigo);
+        }
+
+        /// <summary>
         /// DataBind replaces the list's items, so the "SELECCIONE" placeholder is inserted after
-        /// binding to keep it at index 0.
+        /// binding to keep it at index 0. The departments follow it in the order that
+        /// listaDepartamentos gives them, by name.
         /// </summary>
         public DropDownList llenarDDL(DropDownList ddl, int cdgimnasio)
         {
@@ -71,20 +86,26 @@
         {
             using (var _db = instanciaOBJCn())
             {
-                List<gim_departamentos> result = _db.gim_departamentos.Where(dep => dep.cdgimnasio == cdgimnasio && dep.dep_pais == idPais).OrderBy(dep => dep.dep_nombre).ToList();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Without an ordering, which of a country's several departments comes back is not defined
-        /// by this query.
+                var delPais = _db.gim_departamentos
+                                 .Where(dep => dep.cdgimnasio == cdgimnasio && dep.dep_pais == idPais);
+
+                return ordenaPorNombre(delPais).ToList();
+            }
+        }
+
+        /// <summary>
+        /// When a country has several departments, the one with the lowest code comes back. The code
+        /// is used instead of the name so that renaming a department, or adding one with a higher
+        /// code, does not change the answer.
         /// </summary>
         public gim_departamentos getDepartamentoPais(int idPais, int cdgimnasio)
         {
             using (var _db = instanciaOBJCn())
             {
-                return _db.gim_departamentos.FirstOrDefault(p => p.dep_pais == idPais && p.cdgimnasio == cdgimnasio);
+                return _db.gim_departamentos
+                          .Where(p => p.dep_pais == idPais && p.cdgimnasio == cdgimnasio)
+                          .OrderBy(p => p.dep_codigo)
+                          .FirstOrDefault();
             }
         }
 
@@ -102,47 +123,57 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// All the departments of the gym, from every country, sorted by name.
+        /// </summary>
         public List<gim_departamentos> listaDepartamentos(int cdgimansio)
         {
             using (var _db = instanciaOBJCn())
             {
-                List<gim_departamentos> result = _db.gim_departamentos.Where(dep => dep.cdgimnasio == cdgimansio).ToList();
-                return result;
-            }
-        }
-
+                var delGimnasio = _db.gim_departamentos
+                                     .Where(dep => dep.cdgimnasio == cdgimansio);
+
+                return ordenaPorNombre(delGimnasio).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same list as getDepartamentoPaisList, which takes these two arguments in the
+        /// opposite order: country first, gym second.
+        /// </summary>
         public List<gim_departamentos> listaDepartamentos(int gymId, int codDptoPais)
         {
-            using (var _db = instanciaOBJCn())
-            {
-                List<gim_departamentos> result = _db.gim_departamentos.Where(dep => dep.cdgimnasio == gymId && dep.dep_pais == codDptoPais).ToList();
-                return result;
-            }
+            return getDepartamentoPaisList(codDptoPais, gymId);
         }
 
         /// <summary>
         /// Makes the next code as the gym's highest dep_codigo plus one, for example codes 3 and 7
-        /// give 8, and 1 when the gym has no departments; the read goes through listaDepartamentos
-        /// and its own context.
+        /// give 8, and 1 when the gym has no departments. The database works out the highest code
+        /// in a context of its own, so no department rows are loaded or sorted for it.
         /// </summary>
         private int getIdConsecutivo(int cdgimnasio)
         {
-            List<gim_departamentos> lstDep = new List<gim_departamentos>();
-            lstDep = listaDepartamentos(cdgimnasio);
-
-            int maxId = 1;
-            if (lstDep != null && lstDep.Count > 0)
-                maxId = lstDep.Max(p => p.dep_codigo) + 1;
-
-            return maxId;
+            using (var _db = instanciaOBJCn())
+            {
+                // The maximum of no rows is NULL in the database, so the code is read as int? and
+                // a gym without departments counts as 0.
+                int? maxId = _db.gim_departamentos
+                                .Where(dep => dep.cdgimnasio == cdgimnasio)
+                                .Max(dep => (int?)dep.dep_codigo);
+
+                return (maxId ?? 0) + 1;
+            }
         }
 
         public List<eGenericEntity> getListDepartment(int cdgimnasio)
         {
             using (var _db = instanciaOBJCn())
             {
-                var resutl = _db.gim_departamentos
-                                .Where(dep => dep.cdgimnasio == cdgimnasio)
+                var delGimnasio = _db.gim_departamentos
+                                     .Where(dep => dep.cdgimnasio == cdgimnasio);
+
+                var resutl = ordenaPorNombre(delGimnasio)
                                 .Select(dep => new eGenericEntity
                                 {
                                     id = dep.dep_codigo,
@@ -160,7 +191,11 @@
         {
             using (var _db = instanciaOBJCn())
             {
-                List<gim_departamentos> dep_list = _db.gim_departamentos.Where(dep => dep.cdgimnasio == cdgimansio).ToList();
+                // The read stays here instead of going through listaDepartamentos, so that this
+                // context is still open while LINQToDataTable goes over the rows.
+                var delGimnasio = _db.gim_departamentos
+                                     .Where(dep => dep.cdgimnasio == cdgimansio);
+                List<gim_departamentos> dep_list = ordenaPorNombre(delGimnasio).ToList();
 
                 FuncionesGenerales fg = new FuncionesGenerales();
                 DataTable dt = new DataTable();
